A value holder made with `Valuable.Create` always uses the type's default equality to decide whether setting `Value` is a change. Setting the same list again after altering its contents therefore notifies nobody, while a tiny shift in a measured number notifies everybody.

Callers should be able to say, when creating the holder, what counts as equal, using either an equality comparer they already have or a simple two-argument rule. A value regarded as equal must leave the stored one alone and stay silent; any other must be stored and announced. Holders created as today must behave exactly as they do now.

The holder behind `Valuable.Create` decides in its setter whether a set is a change at all. It asks `_defaultComparer`, a static field that holds `EqualityComparer<T>.Default`, and returns early if the current and the new value are equal. Only past that return is the field written and the event raised. Since the comparer is static and fixed per `T`, no single holder can have its own idea of equality.

That is right for most settings, where writing 5 over 5 should be silent. It fails in two opposite directions. For a reference type without its own `Equals`, the default compares references, as the field's own comment says, so handing back the same object never counts as a change even if its contents differ. For a fine-grained number, every minute difference counts as one even if nobody cares about it.

Take a `List<int>` holding 1 and 2 that is stored in a holder. The caller adds 3 to that list and assigns the list to `Value` again. Under the present lines both sides are the same reference, the comparer returns true, and the setter returns without an event. Whoever listens to `ValueChanged` goes on showing two entries. With a rule such as `(a, b) => false`, the check is false, the setter goes past the return, and the listeners are told.

The opposite example is a `double` that starts at 20.0. Setting 20.3 today is a change, because the default comparer sees two different numbers. With a rule that treats values less than 0.5 apart as equal, 20.3 is dropped and `Value` still reads 20.0. Setting 20.6 next is compared with the stored 20.0, not with the dropped 20.3, so the distance is 0.6 and it goes through. Small steps therefore cannot creep along unnoticed, and I want that property stated where callers read it.

There is already `CreateProxy`, which wraps a source and takes a comparer, so the first question is whether it covers this. It probably helps when the wanted rule is looser than the default, because the proxy can drop a set before the source sees it. It is little help when the rule is stricter: the proxy probably hands the value on to its source, and a source made by `Create` still applies the default equality and returns early. The decision has to be configurable where the value is stored, which is the holder itself.

So I let the holder carry its own rule and open that up through `Valuable.Create`. I prefer overloads to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would give null a special meaning. With overloads, the one-argument `Create` stays as it is and still leads to the default equality.

One overload takes an `IEqualityComparer<T>`, the type that `CreateProxy` also accepts, so `StringComparer.OrdinalIgnoreCase` and the like work straight away. The other takes a `Func<T, T, bool>`. I think the second earns its place because a tolerance is not a proper equality comparer: closeness is not transitive, and no sensible hash code goes with it. Forcing people to write a class with a made-up `GetHashCode` just to say "within half a degree" would be awkward, and the holder never needs a hash code.

Inside the holder I store only the delegate. The comparer overload passes `comparer.Equals` as a method group, and the default becomes a static delegate over `EqualityComparer<T>.Default.Equals`, still made once per `T`. That leaves one check in the setter rather than a branch between two kinds of rule. The price is one more reference per holder and a delegate call on each set, which I consider negligible beside raising an event.

The order of the arguments matters if a rule is asymmetric, for instance one that only lets a number rise. The setter already passes the current value first and the new one second, and I keep that order and document it. A rule like `(current, next) => next <= current` then means "ignore anything that is not higher", and it would be upside down if the order were left open.

When the rule says equal, the old value stays. With a case-insensitive comparer and "abc" stored, setting "ABC" leaves "abc" in place and raises nothing. One could argue for storing the new spelling silently, but then `Value` would move without `ValueChanged`, which breaks what the event is for. Keeping the stored value also matches what the present early return does, so the rule changes only the decision and not what follows from it.

Some edges come with the freedom. For reference types either argument can be null, so a rule has to cope with that, whereas the default comparer already does. If a rule throws, the exception reaches the caller before the field is written, so the holder keeps its old value. A rule that never reports equality removes the natural stop for a handler that assigns `Value` from inside the event: today the second, equal assignment ends the chain, and with such a rule it would recurse. I put a warning about that on the overload, because suppressing nested sets in the holder would change how existing handlers work.

A missing comparer or rule is a mistake at creation time, so I reject null there with `Check.NotNull` instead of letting the first set fail far away from the cause. A bare `null` literal as the second argument does not compile anyway, because both overloads fit it equally well. The one-argument constructor of the holder stays and chains to the new one with the default rule, so code that uses it needs no adjustment.

Some comments need to follow. The text on the `ValueChanged` event speaks only of the value having changed, and with a custom rule a set can count as a change even though the same object is assigned, so it should say that each implementation decides. Other classes in the program derive from `Valuable<T>` and raise the event themselves, such as the one over a data container, so I phrase it for all of them. Nothing in the abstract members changes, which leaves those classes and the fields typed `Valuable<int>` alone.

Tests should pin down both directions. A holder with the never-equal rule must raise once for each set of the same list, and a holder from the one-argument `Create` must stay silent for that and for 5 over 5. The tolerance holder must read 20.0 after 20.3 and 20.6 after 20.6, with a single event in total. I would add the case-insensitive comparer, a rule that records its arguments to fix their order, a throwing rule that leaves `Value` untouched, and null for each kind of second argument.

@@ -35,7 +35,9 @@
         public abstract T Value { get; set; }
 
         /// <summary>
-        /// Is raised when the value of this instance has changed.
+        /// Is raised when the value of this instance has changed. Which values count as a change is
+        /// decided by the implementation; see
+        /// <see cref="Valuable.Create{T}(T, Func{T, T, bool})"/> for a holder with its own rule.
         /// </summary>
         public virtual event EventHandler<ValueEventArgs<T>> ValueChanged
         {
@@ -91,10 +93,54 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="Valuable{T}"/> with the type specified by the "initialValue" parameter.
-        /// </summary>
+        /// The default equality of the type decides whether setting a value is a change.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="initialValue">The value the new instance starts with.</param>
         public static Valuable<T> Create<T>(T initialValue)
         {
             return new ValuableImpl<T>(initialValue);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="Valuable{T}"/> that uses comparer instead of the
+        /// default equality to decide whether setting a value is a change.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="initialValue">The value the new instance starts with.</param>
+        /// <param name="comparer">
+        /// Compares the current value with the new one. If they are equal, the current value is kept
+        /// and no event is raised.
+        /// </param>
+        public static Valuable<T> Create<T>(T initialValue, IEqualityComparer<T> comparer)
+        {
+            Check.NotNull(comparer, nameof(comparer));
+
+            return new ValuableImpl<T>(initialValue, comparer.Equals);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="Valuable{T}"/> that uses a rule instead of the
+        /// default equality to decide whether setting a value is a change. Suits rules that are no
+        /// true equality, e.g. a tolerance between two numbers.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="initialValue">The value the new instance starts with.</param>
+        /// <param name="areEqual">
+        /// Receives the current value first and the new value second; either can be null if the type
+        /// allows it. If it returns true, the current value is kept and no event is raised.
+        /// </param>
+        /// <remarks>
+        /// New values are always compared with the stored value, not with values that were dropped,
+        /// so many small steps add up to a change. With a rule that never returns true, a handler of
+        /// <see cref="Valuable{T}.ValueChanged"/> must not set the value again unconditionally, as
+        /// each set raises the event once more.
+        /// </remarks>
+        public static Valuable<T> Create<T>(T initialValue, Func<T, T, bool> areEqual)
+        {
+            Check.NotNull(areEqual, nameof(areEqual));
+
+            return new ValuableImpl<T>(initialValue, areEqual);
         }
 
         /// <summary>
@@ -124,16 +170,26 @@
     /// Provides an event that gets raised when it is changed.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
+    /// <remarks>
+    /// Each instance carries the rule that decides whether a set value differs from the current one.
+    /// Unless a rule is given, the default equality of the type is used.
+    /// </remarks>
     [DebuggerDisplay("Value = {Value}")]
     internal sealed class ValuableImpl<T> : Valuable<T>
     {
         #region Fields
 
         /// <summary>
-        /// Cached once per T; for reference types without overridden Equals this compares
-        /// references.
-        /// </summary>
-        private static readonly IEqualityComparer<T> _defaultComparer = EqualityComparer<T>.Default;
+        /// Rule for instances created without one. Cached once per T; for reference types without
+        /// overridden Equals this compares references.
+        /// </summary>
+        private static readonly Func<T, T, bool> _defaultAreEqual = EqualityComparer<T>.Default.Equals;
+
+        /// <summary>
+        /// Receives the current and the new value, in this order; returns true if setting the new
+        /// value is not a change.
+        /// </summary>
+        private readonly Func<T, T, bool> _areEqual;
 
         private T _value;
 
@@ -142,12 +198,25 @@
         #region Interface
 
         /// <summary>
-        /// Creates a new instance with the given value.
+        /// Creates a new instance with the given value and the default equality of the type.
         /// </summary>
         /// <param name="initialValue">The value.</param>
         public ValuableImpl(T initialValue)
+            : this(initialValue, _defaultAreEqual)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with the given value and the given equality rule.
+        /// </summary>
+        /// <param name="initialValue">The value.</param>
+        /// <param name="areEqual">
+        /// Returns true if the current value (first) and the new value (second) count as equal.
+        /// </param>
+        public ValuableImpl(T initialValue, Func<T, T, bool> areEqual)
         {
             _value = initialValue;
+            _areEqual = areEqual;
         }
 
         /// <summary>
@@ -160,8 +229,10 @@
             get => _value;
             set
             {
-                // Setting an equal value is a no-op and raises no event, e.g. setting 5 over 5.
-                if (_defaultComparer.Equals(_value, value))
+                // Setting a value that the rule regards as equal is a no-op and raises no event,
+                // e.g. setting 5 over 5 with the default rule. The current value goes first, since
+                // a rule need not be symmetric.
+                if (_areEqual(_value, value))
                     return;
 
                 // The field is written before the event so handlers that read Value see the new
